The mission definitions in the gameplay scene accept any numbers: a zero or negative time, a negative reward, or a kill or hit mission with no target all build silently. A story type with no matching mission-point member also slips through. Bad mission data should stop the scene build with a clear message.

The `Mission` helper copies its arguments straight into a new `AldeVia.Level` without checking them. A typo such as a time of 0, a reward of -300, or a `Kill_Gangsters` entry that forgets its target builds without complaint and only misbehaves once the level runs. The level loop has a similar gap. It casts `story[i].typeOfLevel` to `MissionPoint.LevelType` by underlying number. The comment above that cast already admits it depends on the two enums lining up. A value that `MissionPoint.LevelType` lacks still casts, and the point ends up with an undefined type.

I check the values inside `Mission` itself, because every story and side mission passes through it. A separate pass over `story` and the four side arrays would be easy to miss when a new list is added. The rules are these. The time must be positive. The reward cannot be negative. The target cannot be negative. `Kill_Gangsters` and `HitTarget` need a target above 0, since their objectives count kills. `Ultimate_Killing` and the roaming types legitimately leave the target at 0, as the side lists show. For the cast, I keep the numeric conversion and only refuse a result that `System.Enum.IsDefined` does not recognise. Switching to mapping by name would quietly change which member the existing entries land on if the names differ. I fully qualify the `System` types rather than add a using, so nothing in the file picks up a new ambiguity.

Two examples. Today, `Mission(Level.LevelType.Kill_Gangsters, "Kill the dealers", 60, 220)` with the target left out gives a level with target 0. Under the new lines it throws `ArgumentOutOfRangeException` naming `target` and the objective. A story type whose number lies past the end of `MissionPoint.LevelType` today yields an unnamed enum value on the point; with the change it throws `InvalidOperationException` quoting the story index and type.

Every mission the file defines today passes the checks. The kill and hit entries carry targets of 2 to 5, and all times and rewards are positive. So `SceneManager.AddScene(1, "GamePlay", Scenes.GamePlay)` still builds the same scene. The exception probably propagates out of the scene load, which is the point. A test should pin the kill mission with target 0, a zero time, and the unchanged build of the current scene.

@@ -109,6 +109,14 @@
     /// </summary>
     static AldeVia.Level Mission(Level.LevelType type, string objective, float time, int reward, int target = 0, bool police = false)
     {
+        // A mission needs time to run and cannot pay or count below zero; kill and hit missions
+        // also need something to kill.
+        if (time <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(time), time, "Mission \"" + objective + "\" needs a positive time to complete.");
+        if (reward < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(reward), reward, "Mission \"" + objective + "\" cannot have a negative reward.");
+        if (target < 0 || (target == 0 && (type == Level.LevelType.Kill_Gangsters || type == Level.LevelType.HitTarget)))
+            throw new System.ArgumentOutOfRangeException(nameof(target), target, "Mission \"" + objective + "\" needs a valid target for " + type + ".");
         return new AldeVia.Level { typeOfLevel = type, objectiveOfLevel = objective, timeToComplete = time, rewardOfLevel = reward, target = target, activatePolice = police };
     }
 
@@ -174,8 +182,12 @@
             var point = Make<MissionPoint>("MissionPoint" + i, inventory);
             // The cast converts by underlying number, so it stays right only while
             // MissionPoint.LevelType lists its members in the same order as Level.LevelType;
-            // story[2], HitTarget, becomes the MissionPoint member with HitTarget's value.
-            point.typeOfLevel = (MissionPoint.LevelType)story[i].typeOfLevel;
+            // story[2], HitTarget, becomes the MissionPoint member with HitTarget's value. A value
+            // with no MissionPoint member stops the build instead of leaving an undefined type.
+            var pointType = (MissionPoint.LevelType)story[i].typeOfLevel;
+            if (!System.Enum.IsDefined(typeof(MissionPoint.LevelType), pointType))
+                throw new System.InvalidOperationException("Story mission " + i + " has type " + story[i].typeOfLevel + ", which MissionPoint.LevelType has no member for.");
+            point.typeOfLevel = pointType;
             var spawn = Empty("PlayerPos" + i).transform;
             // Spawns sit 100 units apart along x: PlayerPos0 at (0, 0, 10), PlayerPos3 at (300, 0,
             // 10).
